The laytime statement always prints allowed laytime as days, hours and minutes, such as "2 3:05", while demurrage and despatch rates switch between hourly and daily figures with the definition's time unit. A reader of an hourly statement has to convert the time before checking it against the rate. Callers should be able to choose, per report, total hours and minutes ("51:05 HOURS"), decimal days ("2.1285 DAYS"), or whichever of the two matches the rates' time unit. Statements for which nobody chooses must print exactly as they do today.

The allowed laytime cell has one fixed presentation. LaytimeAllowed_BeforePrint takes a number of seconds from the control's Tag, turns it into a TimeSpan and prints days, hours and zero-padded minutes with the format "{0} {1}:{2:00}". Nothing in that handler looks at the time unit of the laytime definition, and a caller has no way to ask for anything else.

The rate handler behaves differently. DemDesRate_BeforePrint checks whether the definition's TimeUnit is Hour, prints the stored rate as it is in that case, and multiplies it by 24 otherwise. So the statement already has a notion of being hourly or daily, but only the money side follows it. Anyone checking an hourly statement by hand has to turn days into hours first, and on a daily one has to turn hours and minutes into a fraction of a day.

Take 183900 seconds of allowed time. The present lines print "2 3:05" whatever the time unit is. With a stored rate of 1000 and an hourly definition the rate shows as 1000, and the reader needs 51 hours and 5 minutes to use it. With a daily definition the rate shows as 24000, and the reader needs about 2.1285 days. Neither of those figures appears in the cell.

I want the choice to live on the report itself, as a public property that a caller sets after construction. Callers already work in that order: the laytime control builds the report from the view model and then passes its Settings on for print settings. A property with a default leaves the constructor signature alone, so every existing construction keeps compiling and gets the old output.

The obvious alternative is to make the cell follow the time unit automatically, as the rates do. I reject that because it changes the text of every statement already being produced, and some readers surely prefer days and hours. Automatic matching is still useful, so it becomes one of the choices, called FollowTimeUnit, beside the fixed HourMinute and DecimalDay. DayHourMinute comes first in the enum and is also the property's explicit default.

FollowTimeUnit is only worth having if it can never disagree with the rates. If the allowed time cell carried its own copy of the comparison, the two could drift apart later. I therefore move the test into a small private property, IsHourTimeUnit, and have DemDesRate_BeforePrint read it as well. The comparison is the same one on the same definition, so the printed rates do not change: Hour prints the stored value and anything else is still multiplied by 24.

The new forms need a unit in the text. A bare "51:05" could be taken for a clock time or for the tail of the day format, and a bare "2.1285" says nothing about what it counts. I append HOURS or DAYS, in capitals like the "FIRST TIME" label the report already uses. The texts are longer than "2 3:05", so whether the cell is wide enough in the layout still has to be checked on a printed page before anyone relies on them.

Precision in decimal days deserves some thought. The personal decimal place option exists, but it is meant for amounts, and with a setting of 0 the example would collapse to "2" and lose three hours. One minute is roughly 0.0007 of a day, so four fixed decimals keep neighbouring minutes apart. I use F4 and leave the personal option out of it. The result is still rounded: 2.1285 times 24000 gives 51084, where the exact product is about 51083.33. That is acceptable for a check by hand, because the handler only writes cell text and feeds no calculation.

The day format drops seconds, because it prints only the whole Minutes component. The new forms should describe the same quantity, so both start from a count of whole minutes, taken by integer division of the ticks. For 183900 seconds that count is 3065, which gives 51 hours and 5 minutes, or 3065 divided by 1440 days. I avoid truncating TotalHours, since a floating point value just below a whole hour would then lose that hour.

Negative time is the awkward case. I do not know whether a negative allowance ever reaches this cell, but the present format would print -183900 seconds as "-2 -3:-05", with a sign on every part. The default branch keeps that, because existing output must not move. The hour form writes the sign once and then formats the absolute count, giving "-51:05 HOURS", and the decimal form gives "-2.1285 DAYS". Taking the sign from the minute count also means that minus thirty seconds prints "0:00 HOURS", with no stray minus.

A second plain example is 259200 seconds, exactly three days. Today it prints "3 0:00", and it still does when nobody sets the property. HourMinute gives "72:00 HOURS" and DecimalDay gives "3.0000 DAYS". FollowTimeUnit gives the first of these for an hourly definition and the second for any other unit, which is the same split the rates use. The decimal separator follows the current culture, as String.Format does by default.

The property is read while the cell renders, so it has to be set before the document is created. Setting it afterwards has no effect until the report is rendered again, and I say so in its comment. There is one place to keep in mind: the print events code builds a replacement report from the view model alone, so that report starts at the default. If a caller begins to use the option, that code probably needs to carry the value across. Today nobody sets it, so nothing is lost.

The rest of LaytimeAllowed_BeforePrint stays. A Tag that is not a double still returns early and leaves the text alone, and the seconds still go through TimeSpan.FromSeconds, so a value that call rejects fails the same way as now. An enum value outside the defined set lands in the default branch and prints the day form. The description at the top of the source needs a sentence too, since the handlers no longer read only the copy, the parameters and the Tag.

A test should pin the default first: 183900 must give "2 3:05" under both an hourly and a daily definition with the property untouched. Then the same input should give "51:05 HOURS" and "2.1285 DAYS" for the two fixed choices. FollowTimeUnit should be checked against both kinds of definition, together with a rate, so that the shared test is exercised from both handlers. A value with leftover seconds, such as 183959, should print the same as 183900 in every form, and -183900 covers the single sign.

@@ -3,9 +3,10 @@
  * DevExpress reporting. The constructor makes a print copy of the view model and binds it to the
  * report's object data source. It then fills report parameters from the personal options and the
  * laytime definition. BeforePrint handlers then format single cells while the report renders,
- * reading that copy, the parameters and values stored in each control's Tag. The remark shown is
- * held in the pRemark parameter, so it can be compared afterwards with the remark first derived
- * from the definition.
+ * reading that copy, the parameters and values stored in each control's Tag. The allowed laytime
+ * also follows the AllowedFormat property, which a caller may set before the report is rendered.
+ * The remark shown is held in the pRemark parameter, so it can be compared afterwards with the
+ * remark first derived from the definition.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,31 @@
 
 namespace Jaldevo.Tramper.Report.Operation
 {
+    /// <summary>
+    /// The ways in which LaytimeOperationReport can print the allowed laytime. The examples show
+    /// 183900 seconds.
+    /// </summary>
+    public enum LaytimeAllowedFormat
+    {
+        /// <summary>
+        /// Days, hours and minutes without a unit: "2 3:05".
+        /// </summary>
+        DayHourMinute,
+        /// <summary>
+        /// Total hours and minutes: "51:05 HOURS".
+        /// </summary>
+        HourMinute,
+        /// <summary>
+        /// Days as a decimal number: "2.1285 DAYS".
+        /// </summary>
+        DecimalDay,
+        /// <summary>
+        /// HourMinute when the definition's time unit is Hour, otherwise DecimalDay, so that the
+        /// time matches the unit of the printed demurrage and despatch rates.
+        /// </summary>
+        FollowTimeUnit
+    }
+
     public partial class LaytimeOperationReport : DevExpress.XtraReports.UI.XtraReport, ICustomSettingReport, IReport
     {
         /// <summary>
@@ -241,11 +267,23 @@
         public CustomReportSettings Settings { get; set; } = new CustomReportSettings();
 
         /// <summary>
+        /// How the allowed laytime is printed. It is read while the cell renders, so a value set
+        /// after the document is created shows only when the report is rendered again.
+        /// </summary>
+        public LaytimeAllowedFormat AllowedFormat { get; set; } = LaytimeAllowedFormat.DayHourMinute;
+
+        /// <summary>
         /// Builds a new collection from the actual laytime items on every read, so changes to the
         /// returned collection are not kept.
         /// </summary>
         private ObservableCollection<LaytimeOperationActualItem> Items
             => laytimeVM.LaytimeRecord.Actual.Items.ToRangeObservableCollection();
+
+        /// <summary>
+        /// Shared by the rate cells and the allowed laytime cell, so both agree on the unit.
+        /// </summary>
+        private bool IsHourTimeUnit
+            => laytimeVM.LaytimeRecord.Definition.TimeUnit == TimeUnitType.Hour;
 
         private OptionManager OptionManager => OptionManager.Default;
         public string Company { get; set; }
@@ -363,10 +401,9 @@
             CurrencyData cargoCurrency = control.Tag as CurrencyData;
             if (cargoCurrency == null) return;
 
-            bool hourTime = this.laytimeVM.LaytimeRecord.Definition.TimeUnit == TimeUnitType.Hour;
             // When the time unit is not Hour, the value is multiplied by 24, so a rate of 1000
             // prints as 24000; with Hour it prints as stored.
-            CurrencyData currency = hourTime ? cargoCurrency : cargoCurrency * 24;
+            CurrencyData currency = IsHourTimeUnit ? cargoCurrency : cargoCurrency * 24;
 
             // Formatting uses the rates captured in the constructor and the personal decimal
             // places.
@@ -387,11 +424,39 @@
             if (!(o is double)) return;
             totalAllowedTimeSec = (double)o;
 
-            TimeSpan span = TimeSpan.FromSeconds(totalAllowedTimeSec);
-            // Seconds are dropped and hours are not padded: 183900 seconds is 2 days, 3 hours and
-            // 5 minutes and prints as "2 3:05".
-            control.Text = String.Format(
-                "{0} {1}:{2:00}", span.Days, span.Hours, span.Minutes);
+            control.Text = FormatAllowedTime(TimeSpan.FromSeconds(totalAllowedTimeSec));
+        }
+
+        /// <summary>
+        /// Formats the allowed laytime as AllowedFormat asks. Seconds are dropped in every format.
+        /// </summary>
+        private string FormatAllowedTime(TimeSpan span)
+        {
+            LaytimeAllowedFormat format = AllowedFormat;
+            if (format == LaytimeAllowedFormat.FollowTimeUnit)
+                format = IsHourTimeUnit ? LaytimeAllowedFormat.HourMinute : LaytimeAllowedFormat.DecimalDay;
+
+            // Whole minutes, counted with integers so that no full hour is lost to rounding.
+            long totalMinutes = span.Ticks / TimeSpan.TicksPerMinute;
+
+            switch (format)
+            {
+                case LaytimeAllowedFormat.HourMinute:
+                    // The sign is written once, in front of the hours.
+                    string sign = totalMinutes < 0 ? "-" : "";
+                    long minutes = Math.Abs(totalMinutes);
+                    return String.Format("{0}{1}:{2:00} HOURS", sign, minutes / 60, minutes % 60);
+
+                case LaytimeAllowedFormat.DecimalDay:
+                    // One minute is about 0.0007 days, so four decimals keep minutes apart.
+                    return String.Format("{0:F4} DAYS", totalMinutes / (24 * 60.0));
+
+                default:
+                    // Hours are not padded: 183900 seconds is 2 days, 3 hours and 5 minutes and
+                    // prints as "2 3:05".
+                    return String.Format(
+                        "{0} {1}:{2:00}", span.Days, span.Hours, span.Minutes);
+            }
         }
 
         private void ArrivalPort_BeforePrint(object sender, CancelEventArgs e)
